Once a number or title in the Sheet Labels from Title Block dialog is changed, the text that was read is gone from view. Nothing shows which cells were changed, and reading the sheets again puts the change straight back, so a slip can only be retyped from memory or dropped with the whole dialog.

Changed cells should stand out and tell what was read. It should be possible to go back to the read text for one cell, one sheet or everything, including changed sheets not currently listed, and to see how many sheets are changed. Typing the read text back should count as no change.

The grid lets the user correct what the title block reader got wrong, and CellChanged is where a correction lands. It replaces _rows[row] with the result of WithNumber or WithTitle and stores that same row in _edited under its Index. After that neither the grid nor _rows holds the text that was read, and nothing on screen distinguishes a corrected cell from an untouched one.

The obvious escape, pressing Read again, doesn't help either. ReadAgainAsync takes the fresh rows and passes them through KeepEdits with _edited, precisely so that corrections survive. That is right for deliberate changes and wrong for an accidental one: the slip comes back with every read. Because entries are keyed by sheet index, a change to a sheet outside the current range also waits in the dictionary until that sheet is listed again.

The read text isn't actually lost, though. _read still holds the latest read, and its Rows are copied into _rows rather than shared as a list, while CellChanged replaces list entries instead of writing to _read. So what I need is a lookup from sheet index to the row as read, rebuilt whenever _read changes. I keep it as a dictionary, _asRead, because every row is checked when the grid is filled, and scanning the read rows for each one would grow with the square of the sheet count.

I considered a conventional undo stack and decided against it. The question a user has here is what the drawing said, not what was typed three steps ago, and a stack would have to be reconciled with a fresh read that changes which rows exist. Comparing against the read gives an answer that holds at any time, without any history to maintain.

That makes the definition of a changed cell simple: its Number or Title differs from the text in _asRead, with null and empty treated alike, since clearing a cell hands null to WithNumber or WithTitle. MarkRow gives such a cell a pale yellow background and a tooltip with the read text, or a line saying nothing was read there. An unchanged cell gets Color.Empty and an empty tooltip, so the grid's own alternating colour shows again.

Take a sheet read as number "A-1O1", with a letter O, and title "FLOOR PLAN". Typing "A-101" today leaves a row with "A-101" in _rows and _edited, and the old text is nowhere to be seen. With the new lines the same typing still stores the row in both places, but the Number cell is coloured, its tooltip says Read as “A-1O1”, and the dialog says "1 sheet edited". If the user then types "A-1O1" again, today's code stores that as yet another edit. The new code recognises that both texts match the read, puts the read row back into _rows and removes the entry.

Putting the read row back, rather than keeping the one WithNumber made, matters because the row may carry more than the two texts; FlagCell takes the whole row, so there is probably some reading state in it. A sheet typed back and a sheet restored from the menu should end up identical, and using the row from _asRead in both cases guarantees that.

Restoring one cell needs a little care when the other cell on that sheet is also changed. Suppose the number went from "A-1O1" to "A-101" and the title from "FLOOR PLAN" to "GROUND FLOOR PLAN". Restoring the number starts from the read row and applies WithTitle with the current title, which gives "A-1O1" with "GROUND FLOOR PLAN", and that row replaces the entry in _edited. If the title were untouched, the whole sheet is simply restored and the entry goes away. WithTitle and WithNumber are what CellChanged already calls, so I introduce no new assumption about how a row is altered.

Cell and sheet restores go in a context menu on the grid, acting on the current cell. A right-click first makes the cell under the pointer current, so the menu can't act on a cell the user isn't looking at. That is a small visible change in itself, and it also commits an editor open in another cell. The menu commits any open edit as it opens, so its items are enabled according to the committed text. The cell item is hidden for columns that can't be edited.

Restoring everything gets a button in the bottom row beside Change Boxes, away from Cancel and Apply. It writes back the listed sheets that have an entry and then clears _edited completely, because leaving entries for unlisted sheets would let them reappear on the next wider read. To make that unsurprising, the count beside the button says so: with three entries and one outside the current read it shows "3 sheets edited, 1 not listed". The button moves focus to the grid before it disables itself; otherwise focus would probably move on to Cancel, and a stray Enter would close the dialog.

Cells written by a restore have to go through the existing _refreshing guard, or CellChanged would take them for typing and start a preview per cell. RestoreRow and RestoreCell therefore share one writer that sets the flag around the two assignments and then updates the marks. Each restore action asks for a single preview at the end, and RefreshPreviewAsync's numbering already drops any older one still running. I write cells in place rather than calling FillGrid, which clears the grid and would lose the current cell.

After a fresh read, the lookup has to be replaced together with _read and before FillGrid, since FillGrid marks rows as it adds them. Kept edits then appear coloured against the new read. The count is refreshed at the same moment, as a different range changes which entries are listed. A failed read returns before any of this, so the marks and count stay as they are.

The caller passes the owner, the read, the range and the preview function to Ask, and none of that changes; neither does the shape of the choice it gets back. Restored sheets just arrive with the read row in them. Four comments need mending along the way: the file header, the note on when the preview runs, the note on _edited, since restoring a sheet now takes its entry out, and the line in CellChanged saying that an unchanged row is still recorded, which no longer holds.

A test should pin down the state rather than the colours: a number changed and typed back leaves no entry and the read row in place; restoring one of two changed cells keeps the other; restoring everything after narrowing the range and then reading all sheets brings no old change back; and an ordinary change still survives a fresh read. By hand I would check that a restore starts just one preview, and that the menu opened from the keyboard acts on the current cell.

@@ -2,7 +2,8 @@
  * Shows each sheet's number and title read from the title block in an editable grid, beside the
  * label they would produce, which the injected preview function works out asynchronously. Edits go
  * into _rows and are also kept in _edited by sheet index, so a fresh read through the injected
- * reread function can put them back. Preview runs are numbered so that only the newest one updates
+ * reread function can put them back. The rows as read are kept in _asRead, so edited cells can be
+ * marked and restored. Preview runs are numbered so that only the newest one updates
  * the grid. _refreshing makes the grid's change event ignore cells written by code. Apply or
  * Change Boxes turns the current rows and check boxes into a TitleBlockChoice, which Ask returns,
  * or null when the dialog is cancelled.
@@ -34,8 +35,8 @@
 	private const int FlagCol = 4;
 
 	/// <summary>
-	/// Works out labels for the given rows and format. It runs on every edit, format change, fresh
-	/// read and first show.
+	/// Works out labels for the given rows and format. It runs on every edit, restore, format
+	/// change, fresh read and first show.
 	/// </summary>
 	private readonly Func<IReadOnlyList<TitleBlockRow>, LabelFormat, Task<LabelPreview>> _preview;
 	/// <summary>
@@ -68,9 +69,18 @@
 	private int _previewGen;
 	/// <summary>
 	/// Keyed by the row's Index, not by grid position, so edits survive a fresh read that changes
-	/// which sheets are listed. A later edit to the same sheet replaces the earlier one.
+	/// which sheets are listed. A later edit to the same sheet replaces the earlier one, and
+	/// restoring the sheet takes it out.
 	/// </summary>
 	private readonly Dictionary<int, TitleBlockRow> _edited = [];
+	/// <summary>
+	/// The rows of _read before any edits, keyed by Index like _edited. A cell counts as edited
+	/// when its text differs from the text here.
+	/// </summary>
+	private readonly Dictionary<int, TitleBlockRow> _asRead = [];
+
+	/// <summary>The background of a Number or Title cell that was edited.</summary>
+	private static readonly Color EditedBack = Color.FromArgb(255, 246, 204);
 
 	/// <summary>
 	/// Editing starts only from code, on a double-click or typing in Number or Title, so a single
@@ -101,6 +111,10 @@
 	private readonly CheckBox _replaceBox = new() {
 		Text = "Rename each sheet’s existing bookmark instead of adding new ones", AutoSize = true,
 	};
+	private readonly Button _restoreAll = new() { Text = "Restore All as Read", AutoSize = true };
+	private readonly Label _editCount = new() {
+		AutoSize = true, ForeColor = Chrome.TextMuted, Anchor = AnchorStyles.Left,
+	};
 	private readonly Button _apply = new() { Text = "Apply", AutoSize = true };
 	private readonly ToolTip _tips = new ThemedToolTip();
 
@@ -112,6 +126,7 @@
 		Func<string, Task<(TitleBlockRead? Read, string Why)>> reread) {
 		_read = read;
 		_rows = [.. read.Rows];
+		RememberRead();
 		_preview = preview;
 		_reread = reread;
 
@@ -205,14 +220,27 @@
 			Result = Choice();
 			DialogResult = DialogResult.OK;
 		};
-		var buttons = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill,
+		_tips.SetToolTip(_restoreAll,
+			"Drops every edit, also those to sheets that aren’t listed now, and shows the numbers " +
+			"and titles as they were read");
+		_restoreAll.Click += (_, _) => {
+			_grid.EndEdit();
+			// The button is about to be disabled, which would hand the focus to the next control.
+			_grid.Focus();
+			RestoreAll();
+		};
+		var buttons = new TableLayoutPanel { ColumnCount = 5, AutoSize = true, Dock = DockStyle.Fill,
 			Margin = new Padding(0, LogicalToDeviceUnits(10), 0, 0) };
-		buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-		buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-		buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		// Column 2, which holds the count of edited sheets, takes all spare width.
+		for (int i = 0; i < 5; i++)
+			buttons.ColumnStyles.Add(i == 2
+				? new ColumnStyle(SizeType.Percent, 100)
+				: new ColumnStyle(SizeType.AutoSize));
 		buttons.Controls.Add(again, 0, 0);
-		buttons.Controls.Add(cancel, 1, 0);
-		buttons.Controls.Add(_apply, 2, 0);
+		buttons.Controls.Add(_restoreAll, 1, 0);
+		buttons.Controls.Add(_editCount, 2, 0);
+		buttons.Controls.Add(cancel, 3, 0);
+		buttons.Controls.Add(_apply, 4, 0);
 
 		var body = new TableLayoutPanel { ColumnCount = 1, RowCount = 8, Dock = DockStyle.Fill,
 			Padding = new Padding(LogicalToDeviceUnits(16)) };
@@ -299,6 +327,46 @@
 			if (!char.IsControl(e.KeyChar) && _grid.CurrentCell?.ColumnIndex is NumberCol or TitleCol
 				&& !_grid.IsCurrentCellInEditMode) _grid.BeginEdit(false);
 		};
+		BuildMenu();
+	}
+
+	/// <summary>The grid's context menu, which restores the current cell or its sheet.</summary>
+	private void BuildMenu() {
+		var restoreCell = new ToolStripMenuItem("Restore Number as Read");
+		var restoreSheet = new ToolStripMenuItem("Restore Sheet as Read");
+		var menu = new ContextMenuStrip();
+		menu.Items.Add(restoreCell);
+		menu.Items.Add(restoreSheet);
+		_grid.CellMouseDown += (_, e) => {
+			// The menu acts on the current cell, so a right-click first makes the cell under the
+			// pointer current.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				_grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		};
+		menu.Opening += (_, e) => {
+			// Commits an open edit first, so the items are enabled by the text now in the cells.
+			_grid.EndEdit();
+			if (_grid.CurrentCell is not { } cell) {
+				e.Cancel = true;
+				return;
+			}
+			restoreCell.Text = cell.ColumnIndex == TitleCol
+				? "Restore Title as Read"
+				: "Restore Number as Read";
+			restoreCell.Visible = cell.ColumnIndex is NumberCol or TitleCol;
+			restoreCell.Enabled = IsEdited(cell.RowIndex, cell.ColumnIndex);
+			restoreSheet.Enabled = IsEdited(cell.RowIndex, NumberCol)
+				|| IsEdited(cell.RowIndex, TitleCol);
+		};
+		restoreCell.Click += (_, _) => {
+			if (_grid.CurrentCell is { } cell) RestoreCell(cell.RowIndex, cell.ColumnIndex);
+		};
+		restoreSheet.Click += (_, _) => {
+			if (_grid.CurrentCell is { } cell) RestoreSheet(cell.RowIndex);
+		};
+		_grid.ContextMenuStrip = menu;
+		// The menu isn't a child control, so the form doesn't dispose it by itself.
+		Disposed += (_, _) => menu.Dispose();
 	}
 
 	private void FillGrid() {
@@ -309,6 +377,8 @@
 			var index = _grid.Rows.Add(TitleBlockLabels.SheetCell(r), r.Number, r.Title,
 				"", TitleBlockLabels.FlagCell(r, null));
 			_grid.Rows[index].Cells[SheetCol].ToolTipText = TitleBlockLabels.SheetCell(r);
+			// Edits kept through a fresh read are marked again.
+			MarkRow(index);
 		}
 		_refreshing = false;
 		// Uses _labels from the previous preview, which may not match the new rows until
@@ -323,13 +393,23 @@
 		if (_refreshing || row < 0 || row >= _rows.Count) return;
 		var cells = _grid.Rows[row].Cells;
 		// A value that isn't a string reaches WithNumber or WithTitle as null. Other columns leave
-		// the row unchanged, though it is still recorded and previewed.
+		// the row unchanged, though it is still previewed.
 		_rows[row] = column switch {
 			NumberCol => TitleBlockLabels.WithNumber(_rows[row], cells[NumberCol].Value as string),
 			TitleCol => TitleBlockLabels.WithTitle(_rows[row], cells[TitleCol].Value as string),
 			_ => _rows[row],
 		};
-		_edited[_rows[row].Index] = _rows[row];
+		var index = _rows[row].Index;
+		if (_asRead.TryGetValue(index, out var read)
+			&& !IsEdited(row, NumberCol) && !IsEdited(row, TitleCol)) {
+			// Typing the read text back is the same as restoring the sheet.
+			_rows[row] = read;
+			_edited.Remove(index);
+		} else {
+			_edited[index] = _rows[row];
+		}
+		MarkRow(row);
+		UpdateEdits();
 		_ = RefreshPreviewAsync();
 	}
 
@@ -360,6 +440,102 @@
 	private void UpdateApply() =>
 		_apply.Enabled = TitleBlockLabels.CanApply(_labels, _labelsBox.Checked, _bookmarksBox.Checked);
 
+	// ---- Restoring ----------------------------------------------------------------------------
+
+	/// <summary>Takes the rows of _read as the ones edits are compared with and restored to.</summary>
+	private void RememberRead() {
+		_asRead.Clear();
+		foreach (var r in _read.Rows) _asRead[r.Index] = r;
+		// Another set of sheets can change how many of the edits are listed.
+		UpdateEdits();
+	}
+
+	/// <summary>The row's number or title, with a missing one as "".</summary>
+	private static string TextOf(TitleBlockRow row, int column) =>
+		(column == NumberCol ? row.Number : row.Title) ?? "";
+
+	/// <summary>The number or title as read, or null if the sheet isn't in the latest read.</summary>
+	private string? ReadText(int row, int column) =>
+		_asRead.TryGetValue(_rows[row].Index, out var read) ? TextOf(read, column) : null;
+
+	/// <summary>Whether a cell holds a number or title other than the one read.</summary>
+	private bool IsEdited(int row, int column) =>
+		column is NumberCol or TitleCol
+			&& ReadText(row, column) is { } read && read != TextOf(_rows[row], column);
+
+	/// <summary>Colours the row's edited cells, and has their tooltips tell what was read.</summary>
+	private void MarkRow(int row) {
+		foreach (var column in new[] { NumberCol, TitleCol }) {
+			var cell = _grid.Rows[row].Cells[column];
+			var edited = IsEdited(row, column);
+			// An empty colour lets the grid's own row colours through again.
+			cell.Style.BackColor = edited ? EditedBack : Color.Empty;
+			cell.ToolTipText = !edited ? ""
+				: ReadText(row, column) is { Length: > 0 } read ? "Read as “" + read + "”"
+				: "Nothing was read here";
+		}
+	}
+
+	/// <summary>Shows how many sheets are edited, counting those not listed now.</summary>
+	private void UpdateEdits() {
+		var unlisted = _edited.Keys.Count(index => !_asRead.ContainsKey(index));
+		_editCount.Text = _edited.Count == 0 ? ""
+			: (_edited.Count == 1 ? "1 sheet edited" : _edited.Count + " sheets edited")
+				+ (unlisted > 0 ? ", " + unlisted + " not listed" : "");
+		_restoreAll.Enabled = _edited.Count > 0;
+	}
+
+	/// <summary>Writes the number and title in _rows to the grid, without it counting as an edit.</summary>
+	private void WriteRow(int row) {
+		var cells = _grid.Rows[row].Cells;
+		_refreshing = true;
+		cells[NumberCol].Value = _rows[row].Number;
+		cells[TitleCol].Value = _rows[row].Title;
+		_refreshing = false;
+		MarkRow(row);
+	}
+
+	/// <summary>Puts one row back as read. The caller updates the count and the preview.</summary>
+	private void RestoreRow(int row) {
+		if (!_asRead.TryGetValue(_rows[row].Index, out var read)) return;
+		_rows[row] = read;
+		_edited.Remove(read.Index);
+		WriteRow(row);
+	}
+
+	private void RestoreCell(int row, int column) {
+		if (!IsEdited(row, column)) return;
+		if (IsEdited(row, column == NumberCol ? TitleCol : NumberCol)) {
+			// The other cell has an edit of its own, which is put onto the row as read.
+			var now = _rows[row];
+			var read = _asRead[now.Index];
+			_rows[row] = column == NumberCol
+				? TitleBlockLabels.WithTitle(read, now.Title)
+				: TitleBlockLabels.WithNumber(read, now.Number);
+			_edited[now.Index] = _rows[row];
+			WriteRow(row);
+		} else {
+			RestoreRow(row);
+		}
+		UpdateEdits();
+		_ = RefreshPreviewAsync();
+	}
+
+	private void RestoreSheet(int row) {
+		RestoreRow(row);
+		UpdateEdits();
+		_ = RefreshPreviewAsync();
+	}
+
+	private void RestoreAll() {
+		for (int i = 0; i < _rows.Count; i++)
+			if (_edited.ContainsKey(_rows[i].Index)) RestoreRow(i);
+		// What is left belongs to sheets not listed now, and would come back with a wider read.
+		_edited.Clear();
+		UpdateEdits();
+		_ = RefreshPreviewAsync();
+	}
+
 	/// <summary>Reads the chosen sheets again, keeping any edits made to them.</summary>
 	private async Task ReadAgainAsync() {
 		// Commits an open edit first, so it reaches _edited and KeepEdits carries it into the new
@@ -377,6 +553,7 @@
 				return;
 			}
 			_read = read;
+			RememberRead();
 			// Puts the remembered edits back onto the freshly read rows, matched through _edited.
 			_rows = [.. TitleBlockLabels.KeepEdits(read.Rows, _edited)];
 			_replaceBox.Enabled = _bookmarksBox.Checked && read.Bookmarks > 0;
